Writing a scenario script for a test is error-prone. The test must number every message by hand, and nothing stops a number from repeating or running past the range its SC row owns. The script's name is typed separately for the archive, the table row and the start. A misspelt start label goes unnoticed, and a line break in a text goes into the JSON raw, which JSON forbids.

Tests should be able to write a script once, with messages numbered for them and such mistakes refused with a clear error. Line breaks and other control characters should be escaped everywhere. Existing calls must keep working.

The world gives a test string helpers for scripts: Cmd for a command line, Mess for an XMESS line, and Script to join lines and labels. Each is fine alone, but the facts that tie them together live only in the test author's head. The message number is a plain argument of Mess, and the script's name is a plain string wherever it is wanted.

The numbers matter because of what Rows does. For each SC row it sets txtmsg.ofs to MessageSpan * i and txtmsg.max to MessageSpan, and MessageSpan is 100. Row 0 therefore owns messages 0 to 99 and row 1 owns 100 to 199. Mess accepts any int, so a script in row 0 can carry msgidx 100, which by that arithmetic is the first message of row 1. Two messages with one number probably share a read mark as well.

The name has the same weakness. WriteScripts takes it as the archive entry, Rows takes it as the SC row, and Play puts it into scriptInf.scriptName. Play also stores whatever label it is given, without asking whether the script has one. A typo in any of these probably shows up much later, as a wait that runs out of frames, far from the line that caused it.

I want one object that is the script, and I call it ScriptDraft. It is written line by line, counts its own messages, remembers its labels, and is handed whole to WriteScripts, Rows and Play. The three uses then read the same Name, and the draft has enough knowledge to refuse a mistake at the line where the test makes it.

The alternative the code suggests is to put the checks into Mess and Script themselves. I decide against that, because those are public and already in use. One rig numbers its messages by line position, so its indices have gaps and may legitimately grow with the number of commands. A range check inside Mess could break a long script that works today. The strict rules therefore belong to the new object, and the string helpers keep accepting what they accept.

The draft must not become a second writer of the format. It stores items exactly as Script expects them, a label as an asterisk plus its name and a line as JSON, and ToJson passes them to Script. Say goes through Mess and Cmd goes through the existing Cmd. If the line format ever moves, it moves in one place.

Take a draft named SC_A with Say("N", "Hi"), then Label("end"), then Say("", "done"). The messages come out with msgidx 0 and 1, and the label end has line 1, because one line precedes it. With the present helpers the author types 0 and 1, and typing 0 twice is accepted without a word. With the draft, Say fails on the hundred-and-first message, since indices 0 to 99 are all that the row owns.

Labels need two different checks. A repeated label can be refused at once, when Label is called. A jump target often lies further down the script, so it can only be judged when the script is complete. I let the test declare such a target with Needs, and ToJson refuses the draft if the label never appears. I do not try to find targets in command arguments, because the draft has no knowledge of which argument of which command is a label.

Cmd on the draft refuses XMESS. That line would have no msgidx and would slip past the count, which defeats the purpose. Say covers it, including further string fields such as voice, which it quotes through a small Field helper. Today the caller of Mess has to write that fragment with its own escaped quotes, because more is appended exactly as given.

The escaping gap sits in Q, which replaces only backslashes and double quotes. For the two-line text a, newline, b, it currently returns a quoted string with a real line break inside, and JSON does not allow that. The new Q gives a, backslash, n, b between the quotes. Carriage return and tab get their short forms, and any other character below a space becomes a four-digit unicode escape. A text without control characters comes out exactly as before, so ordinary scripts do not change.

Since Q serves Cmd, Mess and Script alike, this one result changes for existing callers too. A reader that tolerates raw line breaks today should decode the escape to the same text. I expect the script reader to handle standard escapes, but that is worth checking with one two-line message played through the engine.

The new overloads must not disturb existing calls. An overload with only a params array of drafts would make a call to WriteScripts with no arguments ambiguous, so the draft versions take a first draft and then the rest. Rows with a string key and Play with a string name still bind as they do now, as in Rows("SC", names) or Play("SC_Q01").

Rows for drafts checks every name before it adds anything, so a refusal leaves the tables untouched. It refuses a name that already has an SC row, because a second row would give the script a second range. The string version keeps its looser behaviour. Play for a draft requires the row and, when a label is given, the label; an empty label still passes through. It does not check that the archive holds the script, because WriteScripts is static and the world keeps no record of what it wrote.

The tests I would want are small and mostly need no engine. They should pin the exact JSON of the example draft and the failures for message 101, a repeated label, an unmet Needs and an XMESS passed to Cmd. They should pin the escaped forms of newline, tab and a low control character. With a world built, one test should check that Play refuses a draft without a row or with an unknown label, and that a valid draft reaches its second message when started at end.

@@ -5,7 +5,9 @@
  * prefab with the windows, digest, choice and backlog UI that Process clones on each transit to
  * Adv2. Private fields throughout are wired by name through Set and Get, which hand the field
  * names to Scenes. After Build, a test adds table rows with Rows, then starts a script with Play
- * and drives or reads it through ClickItem, MessText, NameText and Playing.
+ * and drives or reads it through ClickItem, MessText, NameText and Playing. A test writes its scripts
+ * as ScriptDraft objects, which number their own messages and check their labels, or as plain JSON
+ * through Cmd, Mess and Script. WriteScripts, Rows and Play take a draft as well as plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// singletons, fade and touch panels, the main menu, Process (taken as already booted: its Start loads the
     /// bundles, which no scenario test needs) with the Adv2Mgr and QuickMgr prefabs in its instantiate list, and the
     /// engine with its child parts. Scripts are the test's own: WriteScripts puts them, encoded with the code's
-    /// own key, into StreamingAssets/scrpt.cpk; Rows gives the game-data tables (SC, GF, VID...).
+    /// own key, into StreamingAssets/scrpt.cpk; Rows gives the game-data tables (SC, GF, VID...). A script written
+    /// as a ScriptDraft goes to WriteScripts, Rows and Play as one object, so its name is given only once.
     /// </summary>
     public sealed class ScenarioWorld
     {
@@ -368,6 +371,36 @@
             return tw;
         }
 
+        /// <summary>The scInf rows added so far, one for each SC row.</summary>
+        List<AppGameDataScInf.Data> ScRows { get { return (List<AppGameDataScInf.Data>)Get(Game.appGameData.scInf, "datas"); } }
+        bool HasScRow(string script) { return ScRows.Exists(d => d.scrpt == script); }
+
+        /// <summary>
+        /// The drafts as one list. Two drafts of one name are refused, since neither the archive
+        /// nor the SC table could tell them apart.
+        /// </summary>
+        static List<ScriptDraft> Distinct(ScriptDraft first, ScriptDraft[] rest)
+        {
+            var all = new List<ScriptDraft> { first };
+            all.AddRange(rest);
+            var names = new HashSet<string>();
+            foreach (var draft in all)
+                if (!names.Add(draft.Name)) throw new ArgumentException("two scripts are named " + draft.Name);
+            return all;
+        }
+
+        /// <summary>Adds the SC row of each draft, in the order given. A script that already has a row is refused:
+        /// a second row would give it a second range of messages.</summary>
+        public ScenarioWorld Rows(ScriptDraft first, params ScriptDraft[] rest)
+        {
+            // All names are checked before the first row is added, so a refusal leaves the tables
+            // as they were.
+            var names = Distinct(first, rest).ConvertAll(d => d.Name).ToArray();
+            foreach (var n in names)
+                if (HasScRow(n)) throw new InvalidOperationException("script " + n + " already has an SC row");
+            return Rows("SC", names);
+        }
+
         /// <summary>Adds rows to a game-data table; each name's value is its place in the table. An SC row also
         /// gets its scInf row: script i owns read-mark blocks [BlockSpan*i, +BlockSpan) and messages
         /// [MessageSpan*i, +MessageSpan).</summary>
@@ -387,12 +420,13 @@
                 d.scrblk.ofs = BlockSpan * i; d.scrblk.max = BlockSpan;
                 d.txtmsg.ofs = MessageSpan * i; d.txtmsg.max = MessageSpan;
                 d.branch.ofs = 10 * i; d.branch.max = 10;
-                ((List<AppGameDataScInf.Data>)Get(Game.appGameData.scInf, "datas")).Add(d);
+                ScRows.Add(d);
             }
             return this;
         }
         /// <summary>
-        /// Per-script sizes used by Rows; branches use a fixed span of 10.
+        /// Per-script sizes used by Rows; branches use a fixed span of 10. A ScriptDraft refuses a
+        /// message past MessageSpan, whose number would fall into the next script's range.
         /// </summary>
         public const int BlockSpan = 10, MessageSpan = 100;
 
@@ -411,6 +445,16 @@
                         var bytes = Crypt.Xor.EncryptStr(json, ScriptKey);
                         s.Write(bytes, 0, bytes.Length);
                     }
+        }
+
+        /// <summary>Writes StreamingAssets/scrpt.cpk from drafts, each under its own name. A draft that needs a label
+        /// it never writes is refused, and the file is then left as it was.</summary>
+        public static void WriteScripts(ScriptDraft first, params ScriptDraft[] rest)
+        {
+            // The first draft is a parameter of its own so that a call without arguments still
+            // means the overload above. All JSON is made here, before that overload touches the
+            // file.
+            WriteScripts(Distinct(first, rest).ConvertAll(d => (d.Name, d.ToJson())).ToArray());
         }
 
         /// <summary>Writes PC/sound.cpk (snd.acb for BGM_/ESE_/NSE_ cues, sse.acb for SSE_) and voice.cpk (voi.acb
@@ -458,14 +502,38 @@
         }
 
         // ---- script JSON, as AdvScript.Data reads it ----
-        static string Q(string v) { return "\"" + v.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""; }
+        /// <summary>
+        /// A JSON string literal. JSON allows no raw control character inside one, so a line break
+        /// in a text goes out as \n, a tab as \t, and the rarer ones as \u and four hex digits.
+        /// </summary>
+        static string Q(string v)
+        {
+            var sb = new System.Text.StringBuilder("\"");
+            foreach (char c in v)
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else sb.Append(c);
+                        break;
+                }
+            return sb.Append("\"").ToString();
+        }
         /// <summary>
         /// Quotes each argument with Q and joins them, so Arr(new[] {"A", "B"}) gives ["A","B"].
         /// </summary>
         static string Arr(string[] v) { return "[" + string.Join(",", Array.ConvertAll(v, Q)) + "]"; }
         /// <summary>A command line with its arguments.</summary>
         public static string Cmd(string function, params string[] args) { return "{\"function\":" + Q(function) + ",\"argument\":" + Arr(args) + "}"; }
-        /// <summary>An XMESS line; extra fields (e.g. "\"voice\":\"X\"") may follow in more.</summary>
+        /// <summary>One string field, quoted, as Mess takes it in more: Field("voice", "X") gives "voice":"X".</summary>
+        public static string Field(string name, string value) { return Q(name) + ":" + Q(value); }
+        /// <summary>An XMESS line; extra fields (e.g. "\"voice\":\"X\"") may follow in more. The caller answers for
+        /// msgidx being free and below MessageSpan; ScriptDraft.Say numbers by itself.</summary>
         public static string Mess(int msgidx, string name, string text, string more = "")
         {
             // Mess(3, "N", "Hi") gives
@@ -473,7 +541,8 @@
             // appended after a comma exactly as given, not quoted.
             return "{\"function\":\"XMESS\",\"name\":" + Q(name) + ",\"msgidx\":" + msgidx + ",\"argument\":[" + Q(text) + "]" + (more == "" ? "" : "," + more) + "}";
         }
-        /// <summary>A script: items starting with '*' are labels on the next line, the others are lines.</summary>
+        /// <summary>A script: items starting with '*' are labels on the next line, the others are lines. The items
+        /// are taken as they come; ScriptDraft checks labels and message numbers before it calls this.</summary>
         public static string Script(params string[] items)
         {
             // A label's line is the number of lines seen before it. Script("*start", A, B, "*end",
@@ -487,6 +556,18 @@
             return "{\"label\":[" + string.Join(",", labels) + "],\"message\":[" + string.Join(",", lines) + "]}";
         }
 
+        /// <summary>Plays a draft from its start, or from one of its labels. A draft without an SC row, or without the
+        /// label asked for, is refused here, before any frame runs.</summary>
+        public void Play(ScriptDraft script, string label = "")
+        {
+            if (!HasScRow(script.Name))
+                throw new InvalidOperationException("script " + script.Name + " has no SC row: give it to Rows before Play");
+            // The empty label asks for no label at all, so there is nothing to look up.
+            if (label != "" && !script.HasLabel(label))
+                throw new ArgumentException("script " + script.Name + " has no label " + label);
+            Play(script.Name, label);
+        }
+
         /// <summary>Points gbal.adv2 at a script and label and has Process transit to Adv2, as a new scene does.</summary>
         public void Play(string script, string label = "")
         {
@@ -545,6 +626,91 @@
         public static object Get(object target, string field) { return Scenes.Get<object>(target, field); }
     }
 
+    /// <summary>
+    /// A script that a test writes line by line. It gives each message its msgidx (0, 1, 2... in the order
+    /// written) and refuses a message past the range of its SC row, a label written twice, and a label that is
+    /// needed but never written. The one object then goes to WriteScripts, Rows and Play.
+    /// </summary>
+    /// <example>
+    /// var s = new ScriptDraft("SC_A").Say("N", "Hi").Label("end").Say("", "done");
+    /// ScenarioWorld.WriteScripts(s);
+    /// var w = ScenarioWorld.Build().Rows(s);
+    /// w.Play(s, "end");
+    /// </example>
+    public sealed class ScriptDraft
+    {
+        /// <summary>The script's entry in scrpt.cpk and the name of its SC row.</summary>
+        public readonly string Name;
+        /// <summary>The messages written so far, which is also the msgidx that the next Say gets.</summary>
+        public int MessageCount { get; private set; }
+
+        // As ScenarioWorld.Script takes them: a label as '*' and its name, a line as its JSON.
+        readonly List<string> items = new List<string>();
+        readonly HashSet<string> labels = new HashSet<string>();
+        // Labels that Needs named. They may be written later, so only ToJson looks for them.
+        readonly List<string> needed = new List<string>();
+
+        public ScriptDraft(string name)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("a script needs a name");
+            Name = name;
+        }
+
+        /// <summary>Puts a label on the next line (or on the end, when no line follows).</summary>
+        public ScriptDraft Label(string label)
+        {
+            // Play takes the empty label as "no label", so a label of that name could never be
+            // asked for.
+            if (string.IsNullOrEmpty(label)) throw new ArgumentException("script " + Name + " has a label without a name");
+            if (!labels.Add(label)) throw new ArgumentException("script " + Name + " already has a label " + label);
+            items.Add("*" + label);
+            return this;
+        }
+
+        /// <summary>A command line with its arguments. A message is written with Say, which numbers it.</summary>
+        public ScriptDraft Cmd(string function, params string[] args)
+        {
+            if (function == "XMESS") throw new ArgumentException("script " + Name + ": write XMESS lines with Say");
+            items.Add(ScenarioWorld.Cmd(function, args));
+            return this;
+        }
+
+        /// <summary>A message line under the next msgidx. Further string fields may follow as pairs, for example
+        /// Say("N", "Hi", ("voice", "X")).</summary>
+        public ScriptDraft Say(string name, string text, params (string key, string value)[] extras)
+        {
+            // The row owns MessageSpan messages, numbered from 0, so the last msgidx is one less.
+            if (MessageCount == ScenarioWorld.MessageSpan)
+                throw new InvalidOperationException("script " + Name + " already holds the " + ScenarioWorld.MessageSpan + " messages that its SC row owns");
+            // Without extras this is "", which Mess takes as no further field.
+            var more = string.Join(",", Array.ConvertAll(extras, e => ScenarioWorld.Field(e.key, e.value)));
+            items.Add(ScenarioWorld.Mess(MessageCount, name, text, more));
+            MessageCount++;
+            return this;
+        }
+
+        /// <summary>
+        /// Declares that a command of this script names the label, as a jump or a choice does. The
+        /// label may be written before or after this call; ToJson checks that it is there.
+        /// </summary>
+        public ScriptDraft Needs(string label)
+        {
+            needed.Add(label);
+            return this;
+        }
+
+        public bool HasLabel(string label) { return labels.Contains(label); }
+
+        /// <summary>The finished script, in the form that ScenarioWorld.Script gives.</summary>
+        public string ToJson()
+        {
+            foreach (var label in needed)
+                if (!HasLabel(label))
+                    throw new InvalidOperationException("script " + Name + " needs a label " + label + " but never writes it");
+            return ScenarioWorld.Script(items.ToArray());
+        }
+    }
+
     /// <summary>A choice button's click, as the prefab wires it to its branch UI.</summary>
     public class BranchClick : MonoBehaviour
     {
